The project manager tells the synchronization service that every locked read or write succeeded, even when the base read throws or yields no project, or the base write throws or returns false. The service should be told the real outcome, so it does not treat a failed load or save as done. Callers must still receive the same project, result or exception as today.

Both callbacks run the base operation, put its result or exception into tcs, and then return true whatever happened. That value is the callback's result for the synchronization service, as the comment in the read callback says. The caller learns the truth by awaiting tcs.Task, but the service does not. A save that fails is announced to the service exactly like one that works, and so is a load that fails. What the service does with the value is its own affair, probably deciding whether the location counts as processed, but a constant true makes that decision meaningless.

Take a write where base.WriteProjectAsync returns false. At present tcs receives false, the callback returns true, and the caller gets false while the service hears success. With the new lines the callback returns false as well, so both sides agree. If base.ReadProjectAsync throws an IOException, the present callback stores it and returns true. The new one stores it and returns false, and awaiting tcs.Task still rethrows that IOException to the caller. A successful read or write keeps returning true.

Letting the exception escape from the callback would also signal failure, but the existing comment deliberately stores it instead of throwing it inside the lock, and the service might wrap or handle it differently. I keep that design and only correct the boolean. For writing, the base result is already the right answer. For reading there is no boolean, so I count a read as successful only when it gives a project. A null still reaches the caller as null, but the service hears false, because nothing was loaded.

An honest false has one consequence to allow for: the service may choose to invoke the callback again. With SetResult, a second run would throw InvalidOperationException because tcs is already completed. The catch block would then call SetException, which throws for the same reason, this time out of the callback. TrySetResult and TrySetException avoid that. The first outcome stays the one the caller receives, and any repeated run reports its own outcome to the service. Whether the service really repeats a callback, or throws on false, still has to be checked against the library version in use; if it throws, that exception would reach the caller before tcs.Task is awaited.

The application registers this class as its IProjectManager, so the correction applies to its ordinary loads and saves, and no registration has to change. Tests should use a synchronization service stub that records the callback's return value. They should cover a base write returning true, returning false and throwing, and a base read giving a project, giving null and throwing. Each case should check both the recorded value and what the caller gets. One more test should have the stub invoke a failing callback twice and check that the caller still receives the first exception and no InvalidOperationException.

@@ -60,18 +60,24 @@
             {
                 try
                 {
-                    tcs.SetResult(await base.ReadProjectAsync(location));
+                    var project = await base.ReadProjectAsync(location);
+
+                    // The service may run the callback again after a failure, so only the first
+                    // outcome is kept for the caller.
+                    tcs.TrySetResult(project);
+
+                    // This value is the callback's result for the synchronization service; the
+                    // caller gets the project read above.
+                    return project != null;
                 }
                 catch (Exception ex)
                 {
                     // The exception is stored instead of thrown from inside the lock, and awaiting
                     // tcs.Task below rethrows it to the caller.
-                    tcs.SetException(ex);
+                    tcs.TrySetException(ex);
+
+                    return false;
                 }
-
-                // This value is the callback's result for the synchronization service; the caller
-                // gets the project read above.
-                return true;
             });
 
             var result = await tcs.Task;
@@ -92,14 +98,18 @@
             {
                 try
                 {
-                    tcs.SetResult(await base.WriteProjectAsync(project, location));
+                    var isWritten = await base.WriteProjectAsync(project, location);
+                    tcs.TrySetResult(isWritten);
+
+                    // The synchronization service must not take a failed write for a finished one.
+                    return isWritten;
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    tcs.TrySetException(ex);
+
+                    return false;
                 }
-
-                return true;
             });
 
             // Returns the base write's result, or rethrows the exception stored in the callback.
